At any zoom other than 100, the scroll bars of CustomScrollControl do not match what is on screen. Zoomed in, the end of the document cannot be scrolled into view and a bar may appear that cannot move at all. Zoomed out, the user can scroll far past the end. The scroll range, the thumb, the page step and LargeScroll should reflect the part of the document actually visible at the current zoom. The repaint that setting Zoom forces should also use a scroll position already valid for the new scale. Behaviour at zoom 100 must stay the same.

The two recalculation methods mix units. RecalcHScrollBar sets Maximum from DocumentAreaSize.Width, which is a document measure, and LargeChange from WorkingArea.Width, which is a pixel measure. RecalcVScrollBar does the same with heights. At a zoom of 100 one pixel is one document unit, so the mix is harmless. At any other zoom the two numbers no longer describe the same thing, although the comment in the horizontal method promises a thumb that shows the visible fraction.

The visibility decision gets this right. Every automatic comparison multiplies the pixel extent by 100 and divides by _zoom before comparing it with the document size. So the code that decides whether a bar is needed knows about zoom, and the code that gives that bar its range does not. That disagreement is the cause of the problem.

Zooming in shows it clearly. I take a document 1000 units high, a working area 600 pixels high and Zoom 200. The screen shows 300 units. Today LargeChange is 600, and since a WinForms bar stops at Maximum - LargeChange + 1, the user gets no further than 401. The view then ends at about 701, and the last 299 units are out of reach. With LargeChange converted to 300, the last position is 701 and the end of the document comes into view.

A smaller document makes it worse. With a height of 500 and the same area and zoom, the automatic test finds 300 visible units against 500 and shows the bar. LargeChange is then 600 against a Maximum of 500, so the thumb fills the track and nothing moves. After the change LargeChange is 300 and the bar travels up to 201.

Zooming out fails in the other direction. At Zoom 50 the same 600 pixels cover 1200 units. For a document 2000 units high, today's LargeChange of 600 lets the user reach 1401, where about 600 units of the view lie below the document. With 1200 as the page, the last position is 801. The one-unit overshoot that remains comes from using the full document size as Maximum. It exists at zoom 100 too, and I leave it alone because behaviour there must not move.

The correction at the end of each recalculation suffers from the same mistake, since it tests Value + LargeChange against Maximum. At Zoom 200 with the 1000-unit document, a Value of 500 is legitimate because the view ends at 800. Today 500 + 600 exceeds 1000 and the position is pulled back to 400. With a LargeChange of 300 the condition is false and the position survives. The condition itself needs no rewriting, because it becomes correct once LargeChange is in the right unit.

The alternative is to go the other way and scale Maximum up to pixels. That would turn Value into a pixel offset, and everything that reads a scroll position as a document coordinate would be wrong. Maximum is already the plain document size and the visibility tests already compare in document units, so converting the one pixel quantity is the smaller and more consistent step. It relies on the painting code treating the scroll position as document units too, which is probably so but deserves a check.

I want one conversion rather than two more copies of the formula. A small private method, ToDocumentUnits, sits beside Zoom and returns pixels * 100 / _zoom. The recalculations and all the automatic comparisons use it, so need and range cannot drift apart again. It does not clamp: the comparisons may receive a negative extent when the control is smaller than a bar, and clamping there could alter a result. The Math.Max(0, ...) around LargeChange stays where it is. The integer arithmetic is the same as before, so the visibility results do not change.

The Zoom setter also needs a different order. Today it calls Refresh before RefreshScrollBars, so a synchronous paint happens with the new scale and the old scroll position. Once the range depends on zoom, this matters more. At Zoom 200 the 1000-unit document can sit at 701. Going to 100 makes 600 units visible, and the recalculation pulls the position to 400, but the present order would first paint from 701 with some 300 units of empty space. Calling RefreshScrollBars first and then invalidating and refreshing gives the forced repaint the corrected position.

Some edges remain. A zoom of 0 is already documented as not allowed, but the division now also happens in the recalculations, so it fails even with visibility settings that never reach an automatic comparison. I keep that rule and state it on the conversion. At high zoom, a working area of only a pixel or two can round down to a LargeChange of 0, which an empty area already gives today. At fractional scales the division rounds down, so the page is at most one unit short.

Callers notice this only away from zoom 100, where pixels * 100 / 100 returns the same number. LargeScroll hands out the bars' LargeChange, so at Zoom 200 it now reports half the pixel size, and its comment has to say so. GridControl derives from CustomScrollControl and inherits all of this. If it overrides the recalculation methods or uses LargeScroll as a pixel size, that code needs a look; the names and signatures it could depend on stay as they are.

A test should set a known client size and document size, fix the bar visibilities, and check LargeScroll at zooms 50, 100 and 200 against the converted working area, with 100 giving the plain pixel size. It should then confirm that at Zoom 200 the highest reachable position brings the end of the document into view, that a valid position in the lower half survives a recalculation, and that the scroll position seen by the last paint after zooming out already lies within the new range.

@@ -170,14 +170,28 @@
 			set 
 			{ 
 				// Zoom is a percentage, where 100 is 1:1. It is used as a divisor in
-				// RefreshScrollBars, so 0 is not allowed.
+				// ToDocumentUnits, so 0 is not allowed.
 				_zoom = value;
+				// The visible part of the document depends on the zoom, so the bars are
+				// re-evaluated first. The synchronous paint below then uses a scroll position
+				// that is valid for the new scale.
+				RefreshScrollBars();
 				Invalidate(WorkingArea);
-				// Refresh paints synchronously before the bars are re-evaluated for the new scale.
 				Refresh();
-				RefreshScrollBars();
 
 			} // Zoom
+		}
+
+		/// <summary>
+		/// Converts a length on the screen to the length of the document it covers at the current zoom.
+		/// </summary>
+		/// <param name="pixels">The length in pixels.</param>
+		/// <returns>The length in document units, rounded by integer division.</returns>
+		private int ToDocumentUnits(int pixels)
+		{
+			// A width of 400 at Zoom 200 covers 200 units. Zoom must not be 0 here or this
+			// throws DivideByZeroException.
+			return pixels*100/_zoom;
 		}
 		#endregion
 
@@ -288,7 +302,9 @@
 		{
 			get 
 			{
-				// After a recalculation this equals the working area size in pixels.
+				// After a recalculation this is the part of the document that fits into the
+				// working area, in document units. It equals the size in pixels only at Zoom 100;
+				// at Zoom 200 it is half of that.
 				return new Size(this._hScroll.LargeChange, this._vScroll.LargeChange);
 			}
 		}
@@ -344,9 +360,10 @@
 			{
 				_hScroll.Minimum = 0;
 				// Maximum is the document width and LargeChange the visible width, so the thumb
-				// shows the visible fraction.
+				// shows the visible fraction. Both are in document units, so the pixel width of
+				// the working area has to be converted at the current zoom.
 				_hScroll.Maximum = Math.Max(0, this.DocumentAreaSize.Width);
-				_hScroll.LargeChange = Math.Max(0, this.WorkingArea.Width);
+				_hScroll.LargeChange = Math.Max(0, ToDocumentUnits(this.WorkingArea.Width));
 				_hScroll.SmallChange = Math.Max(0, this.SmallScroll.Width);
 				// Scroll to the left
 				if (_hScroll.Value + _hScroll.LargeChange > _hScroll.Maximum && _hScroll.Value!=0)
@@ -363,7 +380,8 @@
 			{
 				_vScroll.Minimum = 0;
 				_vScroll.Maximum = Math.Max(0, this.DocumentAreaSize.Height);
-				_vScroll.LargeChange = Math.Max(0, this.WorkingArea.Height);
+				// The visible height in document units, as for the horizontal bar.
+				_vScroll.LargeChange = Math.Max(0, ToDocumentUnits(this.WorkingArea.Height));
 				_vScroll.SmallChange = Math.Max(0, this.SmallScroll.Height);
 				// Scroll to the top
 				if (_vScroll.Value + _vScroll.LargeChange > _vScroll.Maximum && _vScroll.Value!=0)
@@ -409,7 +427,7 @@
 								// the vertical need is tested.
 								Rectangle rBase = this.ClientRectangle;
 								rBase.Height -= _hScroll.Height;
-								needVScr = rBase.Height*100/_zoom < szdAvail.Height;
+								needVScr = ToDocumentUnits(rBase.Height) < szdAvail.Height;
 								break;
 							case ScrollBarVisibilities.AlwaysHidden:
 								needVScr = false;
@@ -425,26 +443,25 @@
 								// horizontal need is tested.
 								Rectangle rBase = this.ClientRectangle;
 								rBase.Width -= _vScroll.Width;
-								needHScr = rBase.Width*100/_zoom < szdAvail.Width;
+								needHScr = ToDocumentUnits(rBase.Width) < szdAvail.Width;
 								break;
 							case ScrollBarVisibilities.Automatic:
-								// Pixel sizes become document units by integer division at the
-								// zoom percentage. A width of 400 at Zoom 200 covers 200 units.
-								// Zoom must not be 0 here or this throws DivideByZeroException.
-								if (rWork.Width*100/_zoom >= szdAvail.Width 
-									&& rWork.Height*100/_zoom >= szdAvail.Height) 
+								// Sizes are compared in document units, with the same conversion
+								// that sets LargeChange in the recalculation of the bars.
+								if (ToDocumentUnits(rWork.Width) >= szdAvail.Width 
+									&& ToDocumentUnits(rWork.Height) >= szdAvail.Height) 
 								{
 									needHScr = false;
 									needVScr = false;
 								} 
-								else if ((rWork.Width-_vScroll.Width)*100/_zoom >= szdAvail.Width 
-									&& rWork.Height*100/_zoom < szdAvail.Height) 
+								else if (ToDocumentUnits(rWork.Width-_vScroll.Width) >= szdAvail.Width 
+									&& ToDocumentUnits(rWork.Height) < szdAvail.Height) 
 								{
 									needHScr = false;
 									needVScr = true;
 								} 
-								else if (rWork.Width*100/_zoom < szdAvail.Width 
-									&& (rWork.Height-_hScroll.Height)*100/_zoom >= szdAvail.Height) 
+								else if (ToDocumentUnits(rWork.Width) < szdAvail.Width 
+									&& ToDocumentUnits(rWork.Height-_hScroll.Height) >= szdAvail.Height) 
 								{
 									needHScr = true;
 									needVScr = false;
@@ -458,7 +475,7 @@
 							case ScrollBarVisibilities.AlwaysHidden:
 								needVScr = false;
 								// With no vertical bar possible, only the width decides.
-								needHScr = rWork.Width*100/_zoom < szdAvail.Width;
+								needHScr = ToDocumentUnits(rWork.Width) < szdAvail.Width;
 								break;
 						} // switch (VScrollbarVisibility)
 						break;
@@ -471,7 +488,7 @@
 								needVScr = true;
 								break;
 							case ScrollBarVisibilities.Automatic:
-								needVScr = rWork.Height*100/_zoom < szdAvail.Height;
+								needVScr = ToDocumentUnits(rWork.Height) < szdAvail.Height;
 								break;
 							case ScrollBarVisibilities.AlwaysHidden:
 								needVScr = false;
